A database NULL should come out of the Excel export as an empty cell, but today it does not always. When string columns are prepared with GetZerosOfStringToExcel, a NULL SqlString turns into the text 'Null and a DBNull turns into a lone apostrophe, so missing data becomes made-up text in the caller's DataSet. NULLs of the other SqlTypes are passed to the worksheet as if they were ordinary values. NULLs should stay NULL in the DataSet and leave their cells without a value, while real values, including empty strings and the literal word Null, export as they do now.

The export handles database NULL in two places, and neither really treats it as missing. GetZerosOfStringToExcel puts an apostrophe in front of every value in a string column without asking whether there is a value. The cell loop in AddWorkSheet does work out an IsNull flag, but only uses it to decide against the numeric branch, so a NULL falls through to the path where, as the comment there says, anything else goes in as the raw row value.

The prefixing step does the clearest damage. The row indexer returns object, so the expression is a plain string concatenation and calls ToString on whatever the row holds. For SqlString.Null that text is the word Null, and the row ends up holding 'Null. For DBNull it is the empty string, and the row ends up holding a single apostrophe. After that nothing can tell that the value was ever missing, because the DataSet itself has been rewritten.

That ordering matters for the fix. AddinIntegrator calls GetZerosOfStringToExcel on its result set and also saves that result set with SaveFile, probably in that sequence for the temporary workbook. If I only corrected the cell loop, it would receive 'Null as an ordinary non-null string and write it out faithfully. If I only corrected the prefixing, NULL numbers and dates would still go to ClosedXML as raw SqlTypes structs, which it most likely renders through their text, again the word Null. Both ends need the same answer to the same question.

So I want one private check for a missing value that both methods share. It says yes to DBNull.Value, which plain columns hold, and yes to any value whose IsNull property is true, which is how SqlTypes structs report it. The cell loop already finds that property by reflection, and I keep that approach rather than switching to an interface test, so the set of types recognised by the property does not shift. The local flag and its reflection lookup then have no job left in the loop and can go.

In the cell loop, a missing value moves on to the next cell before anything is assigned. I prefer that to writing an empty string, because an empty string is still a value as far as formulas and blank checks in a spreadsheet are concerned. I put the check after the date formatting, not at the top of the loop body, so a cell whose date format has already been set keeps it even when the date is missing. Someone who later types a date into that blank gets the same look as its neighbours.

With a SqlInt32 column holding 42 and a NULL, the 42 has IsNull false and a Value whose text parses, so it is written as the number 42 both before and after. The NULL today sets the flag, fails the condition on its first term and goes on to the raw assignment. Under the new lines it never gets that far, and the cell receives no value. Dropping the flag from the numeric condition is safe, because only non-missing values can reach it.

With a SqlString column holding 007, an empty string and a NULL, the prefixing step today leaves '007, a lone apostrophe and 'Null. Afterwards it leaves '007, a lone apostrophe and the untouched NULL. The empty string still gets its apostrophe, because it is a real value that happens to have no characters. A row that genuinely contains the word Null still becomes 'Null, and for the first time that can be told apart from missing data.

Callers can notice one thing besides the workbook: the DataSet they pass in keeps its NULLs after the prefixing call, where it used to come back with text in them. That is the point of the change, but code that reads the set afterwards and expects a string in every such row would have to be checked. Repeated calls still add another apostrophe to real values and now leave NULLs alone each time. The summary on that method describes the lone apostrophe for DBNull, so it has to be rewritten, and the overview at the top of the file should mention the rule too.

I considered filtering on the text instead, treating 'Null or a bare apostrophe as missing at write time. That would wipe out legitimate strings and would still leave the caller's data altered, so testing the value before it is turned into text is the only sound place.

A test should pin down both halves. One prefixes a DataSet with a string column and a SqlString column, each holding a normal value, an empty string and a NULL, and checks that the NULLs survive, including after a second call. The other saves a table with null and non-null SqlInt32, SqlDateTime and SqlString values plus a DBNull, reopens the workbook, and checks that the missing ones are empty, that 42 is still a number, and that the cells after a missing one keep their positions.

@@ -2,8 +2,9 @@
  * Exports DataTable or DataSet contents to .xlsx workbooks through ClosedXML. Both SaveFile
  * overloads build a fresh workbook, pass each table to AddWorkSheet to fill one sheet, then save
  * to the given path. AddWorkSheet writes a styled header row and converts each cell, logging and
- * skipping cells that fail. GetZerosOfStringToExcel rewrites string cells in place, and
- * GetSaveDialog prepares the dialog used to pick a target file.
+ * skipping cells that fail. GetZerosOfStringToExcel rewrites string cells in place. Both treat a
+ * database NULL, whether DBNull or a null SqlTypes value, as missing: it is never turned into
+ * text, and its cell stays empty. GetSaveDialog prepares the dialog used to pick a target file.
  */
 using SelsaRen.Common.Logging;
 using ClosedXML.Excel;
@@ -58,7 +59,6 @@
                 {
                     try
                     {
-                        bool IsNull = false;
                         double number;
 
                         object currentValue = dtData.Rows[currentRow].ItemArray[currentCol];
@@ -77,19 +77,20 @@
                             ws.Cell(currentRow + 2, currentCol + 1).Style.DateFormat.Format = "yyyy-MM-dd";
                         }
 
-                        // Values that expose Value and IsNull properties, such as the SqlTypes
-                        // structs, are unwrapped by reflection. A non-null one whose Value text
-                        // parses as a double, for example a SqlInt32 of 42, is written as the
-                        // number 42. Anything else goes in as the raw row value.
-                        PropertyInfo valueProperty = type.GetProperty("Value");
-                        PropertyInfo isNullProperty = type.GetProperty("IsNull");
-
-                        if (isNullProperty != null)
+                        // A database NULL gets no value at all, so the cell is empty instead of
+                        // showing the text of a null struct. A date format set above stays on it.
+                        if (IsMissingValue(currentValue))
                         {
-                            IsNull = (bool)isNullProperty.GetValue(currentValue);
+                            continue;
                         }
 
-                        if (!IsNull && valueProperty != null && double.TryParse(valueProperty.GetValue(currentValue).ToString(), out number))
+                        // Values that expose a Value property, such as the SqlTypes structs, are
+                        // unwrapped by reflection. One whose Value text parses as a double, for
+                        // example a SqlInt32 of 42, is written as the number 42. Anything else
+                        // goes in as the raw row value.
+                        PropertyInfo valueProperty = type.GetProperty("Value");
+
+                        if (valueProperty != null && double.TryParse(valueProperty.GetValue(currentValue).ToString(), out number))
                         {
                             ws.Cell(currentRow + 2, currentCol + 1).Value = number;
                         }
@@ -121,9 +122,24 @@
         }
 
         /// <summary>
+        /// Tells whether a table value stands for a database NULL: either DBNull, or a value such
+        /// as a SqlTypes struct whose IsNull property is true. An empty string is not missing.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+
+            PropertyInfo isNullProperty = value.GetType().GetProperty("IsNull");
+            return isNullProperty != null && (bool)isNullProperty.GetValue(value);
+        }
+
+        /// <summary>
         /// Prefixes an apostrophe to every value in each column whose type name contains "String",
-        /// changing the DataSet in place. A DBNull value becomes a lone apostrophe, and each
-        /// further call adds another apostrophe.
+        /// changing the DataSet in place. A database NULL is left as it is, an empty string becomes
+        /// a lone apostrophe, and each further call adds another apostrophe.
         /// </summary>
         public static void GetZerosOfStringToExcel(DataSet dataSet)
         {
@@ -137,7 +153,13 @@
                     {
                         foreach (DataRow currentRow in item.Rows)
                         {
-                            item.Rows[cellRowIndex][cellColumnIndex] = "'" + item.Rows[cellRowIndex][cellColumnIndex];
+                            // The check comes before the concatenation, because a null SqlString
+                            // would otherwise become the text "'Null".
+                            object currentValue = item.Rows[cellRowIndex][cellColumnIndex];
+                            if (!IsMissingValue(currentValue))
+                            {
+                                item.Rows[cellRowIndex][cellColumnIndex] = "'" + currentValue;
+                            }
                             ++cellRowIndex;
                         }
                     }
